Disconnect does nothing while a connection attempt is still running. The user cannot back out, and if the attempt then succeeds the connection comes up anyway. Calling Connect again during an attempt starts a second one over the first and swaps the settings underneath it. We want Disconnect to cancel a running attempt: the session goes back to disconnected at once, the log says the attempt was cancelled, and anything that opens late is closed again without being shown as connected. Connect should be ignored while an attempt is already running. Ordinary connects, failures and disconnects should behave as they do today.

Connect is an async void method that copies the options into fields, reports Connecting, and then awaits a blocking client connect on a pool thread. Between that report and the result, the object has no record that anything is going on. IsConnected is still false on a first connect, and that is the only state Disconnect looks at.

That is the cause of the first problem. Disconnect tests IsConnected and does nothing when it is false, and its comment says as much. If the user connects to the wrong mode and disconnects straight away, the call is swallowed. When the blocking connect later returns true, the method carries on to the success branch as if nobody had objected.

The second problem has the same root. A second Connect during the wait overwrites _options, _userName, _password and both capability flags, sets _client to null because IsConnected is false, and starts another connect. The first one still holds its own client on the pool thread. Both can succeed, and the connection then keeps a reference to only one of them, so the other stays open with nothing left to close it.

So what is missing is an identity for the running attempt. I give each run of Connect a small ConnectAttempt object carrying the client it opens and an Abandoned mark, and keep the current one in _attempt. Connect returns early when _attempt is set. Disconnect marks it, clears it and reports the session as disconnected.

A single boolean such as "connecting" is the obvious alternative, but it does not survive this sequence: connect, disconnect, connect again while the first call is still blocked. The second Connect would set the boolean back to true and the first result, arriving late, would take itself for the current one. With an object per run, the first result looks at its own mark and knows it was given up, whatever has started since.

I also considered having Disconnect close the client immediately, in the hope of breaking the blocking call. That would mean calling the client from one thread while its Connect is in progress on another, and whether the client tolerates that would have to be checked first. I prefer to let the blocking call finish and close the client afterwards, on the path that receives the result. The cost is that the old call may linger for a while, and a quick reconnect may overlap with it; the user still sees the right state at once.

The place where the client is obtained needs care. Today the lambda reads Client on the pool thread, and the comment there notes that the getter may first run at that point. If an attempt is cancelled before its lambda starts and a new Connect has already replaced the fields, that read would pick up the newer settings, or even share the newer client, and the late cleanup would then close a connection the user wants. ClientFor takes the lock, checks the mark and throws OperationCanceledException for an abandoned attempt; otherwise it remembers the client on the attempt. Making the client stays on the pool thread.

The lock has to cover the whole settings block in Connect for the same reason: recording the attempt, replacing the fields and clearing _client must appear as one step to ClientFor. Assigning _attempt last also means that if the cast of Options throws, no attempt is left behind to block every later Connect. I keep session reports, property notifications and log calls outside the lock, because handlers may do arbitrary work or wait on another thread.

EndAttempt runs once the await returns or throws. It clears _attempt only if it is still this attempt, and answers whether the attempt is still wanted. It can be called twice safely, which matters because an exception thrown after a successful return also lands in the catch: the attempt was not abandoned, so the catch still reports the failure as it does now. For an abandoned attempt the catch returns silently, since Disconnect has already told the session.

Take a connect with ConnectionType.Paper, a Disconnect during the wait, and a client that then returns true. Under the present lines the session hears Disconnected to Connecting, Disconnect has no effect, and the method goes on to the connected branch. Under the new lines the session hears Connecting to Disconnected during the Disconnect call, the log gets "Connection attempt cancelled.", and when true arrives EndAttempt gives false, the attempt's client is disconnected, and the method returns before the connected branch.

Take instead two Connect calls in a row, the first with Paper and the second after the options are switched to Real. Today the second call turns _isServerPaperSupported to false and _isBrokerSupported to true while the paper connect is still running, so the flags can describe a mode other than the one that connects. With the change the second call returns at the _attempt check and the flags keep describing the paper attempt. To use the edited options, the user disconnects and connects again.

Connect on an already connected object is not refused; that behaviour is odd but it is a separate question. If Disconnect comes during such a reconnect, both parts of it apply: the attempt is abandoned and the established connection is taken down through the existing branch. A late success is then closed once more on the same client, which I expect to be harmless but which is worth checking.

The failure message needs a small correction too. It reads Client.Message after the session has been told of the failure, and since the attempt has already ended by then, a handler that immediately calls Connect again can replace _client before the message is read. Reading attempt.Client.Message ties the text to the client that failed. One narrow gap remains: a Disconnect from another thread that lands between EndAttempt and the setting of IsConnected is still missed. If both calls run on one user interface thread, as they probably do, that cannot happen, and closing the gap would mean raising notifications under the lock.

Tests should use a client whose connect blocks until released. They should pin that Disconnect during the wait reports Connecting to Disconnected exactly once, that releasing with true closes that client and leaves IsConnected false, and that releasing with false or an exception adds no second report. They should also cover a second Connect during the wait starting nothing, and a connect, cancel, connect sequence in which the late first result leaves the second attempt untouched. Plain success and plain failure deserve a case each to hold today's reports in place.

@@ -2,7 +2,8 @@
  * Runs an Interactive Brokers connection. Connect copies the stored options into fields, and the
  * Client property then lazily builds an InteractiveBrokersClient from those fields. The connect
  * call runs on a pool thread while session status moves from Disconnected to Connecting and, on
- * failure, back again. Paper or real mode decides both the port used and which capability flag is
+ * failure or when Disconnect gives the attempt up, back again. Only one attempt runs at a time.
+ * Paper or real mode decides both the port used and which capability flag is
  * true. Instrument search is forwarded to the client, and instrument management goes to a separate
  * manager built over this connection.
  */
@@ -43,6 +44,19 @@
 
     private InteractiveBrokersConnectionOptions _options;
 
+    private readonly object _connectSync = new();
+
+    /// <summary>
+    /// The run of Connect still waiting for its result, or null. Guarded by _connectSync.
+    /// </summary>
+    private ConnectAttempt _attempt;
+
+    private sealed class ConnectAttempt
+    {
+        public IDataProviderClient Client;
+        public bool Abandoned;
+    }
+
     public InteractiveBrokers()
     {
         InstrumentType = typeof(IBInstrument);
@@ -94,24 +108,44 @@
 
     public override async void Connect()
     {
-        _options = (InteractiveBrokersConnectionOptions)Options;
-        _userName = _options.UserName;
-        _password = _options.Password;
-        _isServerPaperSupported = _options.ConnectionType == ConnectionType.Paper;
-        _isBrokerSupported = _options.ConnectionType == ConnectionType.Real;
-        // Options edited since the last client was made (Edit...) are used from this connect.
-        if (!IsConnected)
-            _client = null;
+        ConnectAttempt attempt;
+        lock (_connectSync)
+        {
+            // A call made while an attempt is running leaves that attempt and its settings alone.
+            if (_attempt != null)
+                return;
+
+            _options = (InteractiveBrokersConnectionOptions)Options;
+            _userName = _options.UserName;
+            _password = _options.Password;
+            _isServerPaperSupported = _options.ConnectionType == ConnectionType.Paper;
+            _isBrokerSupported = _options.ConnectionType == ConnectionType.Real;
+            // Options edited since the last client was made (Edit...) are used from this connect.
+            if (!IsConnected)
+                _client = null;
+
+            attempt = new ConnectAttempt();
+            _attempt = attempt;
+        }
 
         try
         {
-            // Connecting is reported before the blocking connect starts. Both failure paths later
-            // report Connecting back to Disconnected, while success only sets IsConnected here.
+            // Connecting is reported before the blocking connect starts. Both failure paths, or
+            // Disconnect when it gives the attempt up, later report Connecting back to
+            // Disconnected, while success only sets IsConnected here.
             Session.Instance.ConnectionStatusChanged(ConnectionStatus.Disconnected, ConnectionStatus.Connecting, this.Id);
             // Task.Run keeps the synchronous client connect off the calling thread. The Client
             // getter may also first run there, and an exception from it or from Connect surfaces
             // at the await and reaches the catch.
-            var connected = await Task.Run(() => Client.Connect(new ConnectRequest()));
+            var connected = await Task.Run(() => ClientFor(attempt).Connect(new ConnectRequest()));
+
+            if (!EndAttempt(attempt))
+            {
+                // Disconnect has already reported this attempt, so only close what opened late.
+                if (connected)
+                    attempt.Client.Disconnect();
+                return;
+            }
 
             if (connected)
             {
@@ -124,23 +158,72 @@
                 // Raised even though IsConnected did not change, so bound views re-read it after a
                 // failed attempt.
                 OnPropertyChanged("IsConnected");
-                LogController.Print($"InteractiveBrokers not connected: {Client.Message}", true);
+                LogController.Print($"InteractiveBrokers not connected: {attempt.Client.Message}", true);
             }
         }
         catch (Exception ex)
         {
+            if (!EndAttempt(attempt))
+                return;
+
             Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, this.Id);
             OnPropertyChanged("IsConnected");
             LogController.Print($"InteractiveBrokers not connected: {ex.Message}", true);
         }
     }
 
+    private IDataProviderClient ClientFor(ConnectAttempt attempt)
+    {
+        lock (_connectSync)
+        {
+            // Once abandoned, the fields may already hold the settings of a later attempt.
+            if (attempt.Abandoned)
+                throw new OperationCanceledException();
+
+            attempt.Client = Client;
+            return attempt.Client;
+        }
+    }
+
+    /// <summary>
+    /// Ends the attempt and returns false when Disconnect gave it up in the meantime.
+    /// </summary>
+    private bool EndAttempt(ConnectAttempt attempt)
+    {
+        lock (_connectSync)
+        {
+            // An abandoned attempt must not clear one that was started after it.
+            if (_attempt == attempt)
+                _attempt = null;
+            return !attempt.Abandoned;
+        }
+    }
+
     public override void Disconnect()
     {
+        bool abandoned;
+        lock (_connectSync)
+        {
+            abandoned = _attempt != null;
+            if (abandoned)
+            {
+                _attempt.Abandoned = true;
+                _attempt = null;
+            }
+        }
+
+        if (abandoned)
+        {
+            // The client may still be blocked in its connect. Connect closes it if it opens.
+            Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, this.Id);
+            OnPropertyChanged("IsConnected");
+            LogController.Print("Connection attempt cancelled.", true);
+        }
+
         if (IsConnected)
         {
-            // IsConnected is cleared before the client disconnects. A call made while not
-            // connected does nothing.
+            // IsConnected is cleared before the client disconnects. A call made with neither a
+            // connection nor a running attempt does nothing.
             IsConnected = false;
             Client?.Disconnect();
         }
